ValidateCEABlockData only looks at the first four data blocks of a CEA extension. A collection with five or more blocks is therefore never accepted: even when every length is right it comes back as code 2, and a repeated block or bad length further along goes unnoticed. Please have the whole collection checked, however many blocks it holds, with a repeat still winning over a bad length. A collection that runs past the end of the 128-byte extension block should give code 2. Other collections of up to four blocks must keep the codes they get today.

The loop that walks the data blocks carries two conditions: the index must be below dataBlocksEnd, and the counter i must be below 4. The first describes the data; the second is an arbitrary ceiling. Four happens to be the number of block types the switch treats specially, but the default branch accepts any other tag as often as it appears, so a collection can easily hold more than four blocks.

When it does, the loop leaves with blocks still unread. The final comparison then adds up the lengths it collected, the number of headers it consumed and the 4 bytes in front of the blocks, and sets that against the offset byte. As the index is still short of dataBlocksEnd at that point, the sum is necessarily short too, and the answer is code 2 unless an earlier code was already set. So this is not an occasional miscount: no collection of five or more blocks can ever yield 0.

A concrete case: audio of length 6, video of length 9, vendor-specific of length 5, speaker of length 3, and one block with another tag of length 3. With their headers they occupy 7, 10, 6, 4 and 4 bytes, 31 in all, so the correct offset byte is 35. Today the walk stops after the speaker block, the sum is 23 plus 4 plus 4, which is 31, and the method returns 2. With the ceiling gone the index moves on to offset 35, meets the end, and the result is 0.

The same blind spot hides real errors. If the fifth block is a second audio block of length 6, the offset byte becomes 38. Today that also returns 2, because the repeat is never read. It should return 1, which tells whoever reads the code what is actually wrong. A speaker block of length 4 in fifth place is similarly reported as 2 where 3 is the accurate answer.

Simply raising the 4 to a larger number would move the problem without solving it, and dropping the counter alone would be worse. In the present branches a repeated tag sets returnvalue to 1 without moving the index, so the remaining passes read the same header again. The counter is what ends that. Without it, a collection with two audio blocks would loop forever, so the handling of repeats has to change along with the loop.

I return 1 directly at the repeat. That matches what happens today: once a repeat is met, the index is stuck on it, every further pass lands in the same branch, and 1 is the final value. Stepping over the repeat and carrying on would be a different behaviour, since a later video or speaker block with a bad length could then replace 1 with 3.

Code 3 needs the opposite treatment. At present a video or speaker length that is not a multiple of 3 sets returnvalue but still lets the walk continue, and a later repeat overrides it with 1. Returning 3 on the spot would alter that precedence for short collections, so I keep it in returnvalue until the walk is over. A repeated video block with a bad length also still gives 1, because the repeat test follows the length test.

Each branch currently decodes its own length, bumps duplicateTag and advances the index in the same way. Since every header now either ends the method or is stepped over, I can read the length and advance once, ahead of the switch. The branches are left with only the rules that differ between the tags, and the default branch has nothing to do but break.

With the index advancing uniformly, the five separate length totals and the header count become redundant. The index begins at offset 4 and moves by length plus one per block, so comparing it with dataBlocksEnd asks exactly the same question as comparing the offset byte with the sum. For an audio block of 6 and a video block of 9 the old sum is 6 + 9 + 4 + 2, and the index travels 4 + 7 + 10; both come to 21. An offset byte of 4 with no blocks still passes, and an offset byte of 0 still fails with code 2.

The ceiling also kept the walk short in a way that now needs its own rule. Four blocks of the greatest length, 31, put the fourth header at offset 100 at the latest. An unlimited walk driven by an offset byte of 200 would go on reading headers far beyond the extension. An extension block is 128 bytes and its last byte, at offset 127, is its checksum, so I stop the walk there as well.

Stopping is not quite enough, because the last block read may itself extend past that byte and happen to end on the offset. Audio, vendor-specific and two other blocks, all of length 31, with an offset byte of 132 show this: the present sum is 124 plus 4 plus 4, which matches, so the result is 0 although the blocks cannot fit. The final test therefore also rejects an index beyond the checksum byte, and this case becomes 2. It is the one result that changes for a collection of four blocks or fewer, and it is a deliberate one. An end exactly at 127 stays acceptable, since the blocks then fill the space right up to the checksum.

I do not reject a large offset byte before the walk begins, although that would be shorter. A repeated block ahead of the bad offset returns 1 today, and an early exit would turn that into 2. Leaving the bounds test to the end keeps both other codes in front of it.

ModuleHelper calls ValidateCEABlockData with a start index, and that signature stays as it is. No new code appears either, so the caller needs no new branch. It probably turns the number into something for the user; whether its wording for code 2 suits blocks that overrun the extension still has to be checked. The comments that speak of four headers and of summed lengths have to be brought into line with the walk, and the method summary should state the precedence of the codes.

A test should pin the five-block collection with offset byte 35 at 0 and the version with a second audio block at the end at 1. It should also hold a bad video length followed by a repeat at 1, a bad length alone at 3, and an offset byte one too high at 2. For the bounds, blocks ending at 127 should pass and the 132 case should give 2. A collection with two audio blocks is worth including for a further reason: it shows that the walk terminates.

@@ -1,9 +1,10 @@
 /*
  * Checks the data block collection of a CEA extension block held in Edid.MainBlockBytes, from a
- * given start index. It reads the offset byte, then walks at most four data block headers, each
- * holding a 3-bit tag and a 5-bit length. Audio, video, vendor-specific and speaker blocks may
- * each appear once, and the video and speaker block lengths must be multiples of 3. The summed
- * lengths must then agree with the offset byte. The result is an integer code, not a message.
+ * given start index. It reads the offset byte, then walks every data block header up to that
+ * offset, each holding a 3-bit tag and a 5-bit length. Audio, video, vendor-specific and speaker
+ * blocks may each appear once, and the video and speaker block lengths must be multiples of 3.
+ * The walk must then end exactly on the offset, within the 128-byte extension block. The result
+ * is an integer code, not a message.
  */
 using System.Windows.Forms;
 
@@ -12,17 +13,20 @@
     class CEABlockValidationClass
     {
 
+        // Size of one extension block, including its trailing checksum byte.
+        private const int CEABlockLength = 128;
+
         /// <summary>
         /// Returns 0 when valid, 1 for a repeated audio, video, vendor-specific or speaker block, 2
-        /// when the lengths do not add up to the offset byte, and 3 for a video or speaker length
-        /// not divisible by 3.
+        /// when the lengths do not add up to the offset byte or the data blocks run past the end of
+        /// the extension block, and 3 for a video or speaker length not divisible by 3. Code 1 wins
+        /// over code 3, and code 3 wins over code 2.
         /// </summary>
         public static int ValidateCEABlockData(int BlockStartIndex)
         {
 
 
-            // Counts every header consumed, one byte each, for the final length sum.
-            int duplicateTag = 0;
+            // Holds code 3 while the walk goes on, since a later repeat still wins with code 1.
             int returnvalue = 0;
 
             // Set once the matching tag has been seen; a second sighting yields code 1.
@@ -32,18 +36,17 @@
             bool vsdDone = false;
 
             byte checkSum = 0;      // Check Sum Value
-            byte audioDBlength = 0; // Audio Block Length
-            byte videoDBlength = 0; // Video Block Length
-            byte vsdDBlength = 0;   // Vendor Specific Block length
-            byte spkDBlength = 0;   // Speaker Block length
-            int otherDBlength = 0;  // Lengths of the other data blocks
+            int dataBlockLength = 0; // Length of the current data block
 
             byte tagandlength = 0;
 
+            // The last byte of the extension block is its checksum, which no data block may cover.
+            int blockChecksumIndex = BlockStartIndex + CEABlockLength - 1;
+
             //Point to CheckSum
             BlockStartIndex += 2;
-            // The byte at offset 2, the DTD offset, is compared later with the summed block
-            // lengths. Data block headers start at offset 4.
+            // The byte at offset 2, the DTD offset, is compared later with the place where the
+            // walk ends. Data block headers start at offset 4.
             checkSum = Edid.MainBlockBytes[BlockStartIndex];
             //Point to Tag and Length
             BlockStartIndex += 2;
@@ -52,102 +55,74 @@
             int dataBlocksEnd = BlockStartIndex + checkSum - 4;
 
             //Process Data Blocks
-            for (int i = 0; i < 4 && BlockStartIndex < dataBlocksEnd; i++)
+            // An offset byte that points past the extension block ends the walk at the checksum.
+            while (BlockStartIndex < dataBlocksEnd && BlockStartIndex < blockChecksumIndex)
             {
                 // The masked byte is compared against CEABLOCKTAGS values as they stand, and the
                 // low five bits give the payload length.
                 tagandlength = (byte)(Edid.MainBlockBytes[BlockStartIndex] & 0xE0);
+                dataBlockLength = Edid.MainBlockBytes[BlockStartIndex] & 0x1F;
+                //Point to the next Tag and Length
+                BlockStartIndex += dataBlockLength + 1;
                 switch (tagandlength)
                 {
 
                     case (int)CEABLOCKTAGS.AudioDataBlock:
-                        audioDBlength = (byte)(Edid.MainBlockBytes[BlockStartIndex] & 0x1F);
-                        // A repeated tag does not advance the index, so the remaining passes
-                        // re-read the same header.
+                        // A repeated tag settles the result at once.
                         if (addDone == true)
                         {
-                            returnvalue = 1;
+                            return 1;
                         }
-                        else
-                        {
-                            duplicateTag += 1;
-                            BlockStartIndex += audioDBlength + 1;
-                            addDone = true;
-
-                        }
+                        addDone = true;
                         break;
 
                     case (int)CEABLOCKTAGS.VideoDataBlock:
-                        videoDBlength = (byte)(Edid.MainBlockBytes[BlockStartIndex] & 0x1F);
-                        // A length failing this test still advances the index, so the walk
-                        // continues and a later error can overwrite code 3.
-                        if (videoDBlength % 3 != 0)
+                        // A length failing this test does not end the walk, so a later repeat
+                        // can still return code 1.
+                        if (dataBlockLength % 3 != 0)
                         {
                             returnvalue = 3;
                         }
                         if (gaDone == true)
                         {
-                            returnvalue = 1;
+                            return 1;
                         }
-                        else
-                        {
-                            duplicateTag += 1;
-                            BlockStartIndex += videoDBlength + 1;
-                            gaDone = true;
-                        }
+                        gaDone = true;
                         break;
 
                     case (int)CEABLOCKTAGS.VendorandSpecificBlock:
-                        vsdDBlength = (byte)(Edid.MainBlockBytes[BlockStartIndex] & 0x1F);
-
                         if (vsdDone == true)
                         {
-                            returnvalue = 1;
+                            return 1;
                         }
-                        else
-                        {
-                            duplicateTag += 1;
-                            BlockStartIndex += vsdDBlength + 1;
-                            vsdDone = true;
-
-                        }
+                        vsdDone = true;
                         break;
 
                     case (int)CEABLOCKTAGS.SpeakerAllocationDataBlock:
-                        spkDBlength = (byte)(Edid.MainBlockBytes[BlockStartIndex] & 0x1F);
-                        if (spkDBlength % 3 != 0)
+                        if (dataBlockLength % 3 != 0)
                         {
                             returnvalue = 3;
                         }
                         if (hdrDone == true)
                         {
-                            returnvalue = 1;
+                            return 1;
                         }
-                        else
-                        {
-                            duplicateTag += 1;
-                            BlockStartIndex += spkDBlength + 1;
-                            hdrDone = true;
-
-                        }
+                        hdrDone = true;
                         break;
 
-                    // Unknown tags may repeat freely, and their lengths are pooled.
+                    // Unknown tags may repeat freely, and only their lengths matter.
                     default:
-                        otherDBlength += Edid.MainBlockBytes[BlockStartIndex] & 0x1F;
-                        duplicateTag += 1;
-                        BlockStartIndex += (Edid.MainBlockBytes[BlockStartIndex] & 0x1F) + 1;
                         break;
 
                 }
             }
 
-            // Example: an audio block of length 6 and a video block of length 9 need an offset
-            // byte of 6 + 9 + 4 + 2 = 21, where 4 covers the header bytes before the blocks and 2
-            // counts the block headers.
+            // Example: an audio block of length 6 and a video block of length 9 take the walk from
+            // offset 4 to 4 + 7 + 10 = 21, so they need an offset byte of 21. Blocks that cover the
+            // checksum byte fail even when they end on the offset.
             if (returnvalue == 0)
             {
-                if (checkSum != (audioDBlength + videoDBlength + vsdDBlength + spkDBlength + otherDBlength + 4) + duplicateTag)
+                if (BlockStartIndex != dataBlocksEnd || BlockStartIndex > blockChecksumIndex)
                 {
                     returnvalue = 2;
                 }
